RidgeCliffsGenerator carves caves all the way down to y 0, in cliffs and low ground alike. Where an opening reaches the bottom layers, the generator places nothing there, so the terrain can end up with holes in its underside. There is no way to ask for anything else. Whoever creates the generator should be able to choose how many of the lowest layers stay uncarved, in both kinds of column. Columns should not become taller than they are now, and existing worlds that do not ask for a floor must generate exactly as they do today.

Both kinds of column run their vertical loop from `vec.y = 0`, and both skip a voxel as soon as the rescaled cave noise is above 0.7. Nothing in that test looks at how low the voxel is. The bottom layer is therefore as likely to be opened as any other, and a skipped voxel is simply never passed to `SetVoxel` by this generator.

Take a cliff voxel at y 2 where the raw cave noise is 0.6. It rescales to (0.6 + 1) * 0.5 = 0.8, which exceeds 0.7, so the voxel is skipped. The same happens in the low branch, where that voxel would otherwise receive material 16. With a floor of 4 layers, y 2 lies below the floor, so the cliff voxel gets its strata material and the low voxel gets 16. At y 4 the floor no longer applies, and the same 0.8 still carves. A raw value of 0.2 rescales to 0.6 and is filled in either case.

Raising the 0.7 threshold would be the smallest change, but it answers a different question. It shrinks caves at every height and still guarantees nothing about the bottom. Starting the loops higher would be worse, since the lowest layers would then never be filled at all. What is needed is an exemption by height, applied before the noise has any say.

How thick the floor should be is a decision for each world, so it belongs with the seed and the cliff height at construction. SinkingCliffs and SinkingWood create this generator with just a seed and a height, 200 and 70 respectively, and they must keep the terrain they have. I keep the two-argument constructor and let it delegate to a three-argument one with a depth of 0. Since y starts at 0, `localY < 0` is never true there, so every voxel still goes through the same noise lookup and the same comparison.

The cave test is written out twice, once per branch, with identical arithmetic. Adding the height condition to both copies would make it easy for them to drift apart later, leaving cliffs with a floor and low ground without one. I would rather move the whole decision into one private method, `IsCarved`, which takes the world x, the local y and the world z, and have both loops ask it. The sampling coordinates, the rescaling and the strict comparison with 0.7 carry over unchanged. For layers under the floor it returns before sampling the noise, which also saves a lookup.

Some depths need a defined meaning. A negative depth behaves like 0, because no y in these loops is below it. A depth greater than a column's height makes that column solid throughout but does not extend it, because the loop bounds stay `cliffHeight` and `th`. With r at 0.04, for instance, `th` is 2, so a floor of 4 protects only the two layers that exist. Where `th` is 0 there is still no ground at all. This is a limit on carving, not a slab laid under the world, and the constructor comment should say so.

The depth is counted from the chunk's local y, the same y that the loops and the cave sampling already use. The file's opening comment says cave voxels are left untouched in both branches, which would no longer hold for every depth, so it has to mention the exception.

A test should build one chunk with the two-argument constructor and one with a depth of 0, using the same seed and height, and expect identical voxels. A second should use a depth of 4 and check that every layer below both 4 and the column top is filled, in a cliff column and in a low one. It should also check that the layers from 4 upward match the chunk without a floor, which pins the boundary exactly.

@@ -4,7 +4,8 @@
  * filled from y 0 to 30 plus billow noise times the configured height, with materials from an
  * eight-entry strata table. Elsewhere a low column up to r * 60 gets one material below y 18 and
  * another above. In both branches, voxels where 3D cave noise exceeds 0.7 are left untouched,
- * which carves openings.
+ * which carves openings. Layers below an optional floor depth are exempt from carving and stay
+ * solid up to the top of the column.
  */
 using UnityEngine;
 using radium;
@@ -17,9 +18,20 @@
     private FastNoise strataNoise;
     private FastRidgedMultifractal ridgeNoise;
     private int maxCliffHeight;
+    private int solidFloorDepth;
 
+    // Without a floor depth, caves may open at any height, down to y 0.
     public RidgeCliffsGenerator(int seed, int inHeight)
+        : this(seed, inHeight, 0)
     {
+    }
+
+    // inFloorDepth is the number of layers, counted up from the chunk's local y 0, that caves never
+    // carve. It does not raise columns: one shorter than the floor is solid but keeps its height.
+    // Zero or less means no floor.
+    public RidgeCliffsGenerator(int seed, int inHeight, int inFloorDepth)
+    {
+        solidFloorDepth = inFloorDepth;
         // Scales the billow height term that sets cliff column height in EditVoxels.
         maxCliffHeight = inHeight;
         caveNoise = new FastNoise(seed);
@@ -41,6 +53,17 @@
         strataNoise.OctaveCount = 1;
     }
     
+    // True where a cave opening leaves the voxel untouched. Layers below the solid floor depth are
+    // never carved, whatever the noise says there.
+    private bool IsCarved(int worldX, int localY, int worldZ)
+    {
+        if (localY < solidFloorDepth) return false;
+        // Cave noise is sampled at the local y together with the world x and z.
+        float cave = (float)caveNoise.GetValue((double)worldX, (double)localY, (double)worldZ);
+        cave = (cave + 1) * 0.5f;
+        return cave > 0.7f;
+    }
+
     void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
     {
         VoxelContainer voxels = chunk.voxels;
@@ -91,10 +114,7 @@
                     int cliffHeight = 30 + (int)(height * h);
                     for (vec.y = 0; vec.y < cliffHeight; vec.y++)
                     {
-                        // Cave noise is sampled at the local y together with the world x and z.
-                        float cave = (float)caveNoise.GetValue((double)offset.x, (double)vec.y, (double)offset.z);
-                        cave = (cave + 1) * 0.5f;
-                        if (cave > 0.7f) continue;
+                        if (IsCarved(offset.x, vec.y, offset.z)) continue;
                         // Strata noise depends only on x and z, so the material changes with
                         // height within a column: y 40 and amt 0.5 give index 5, stampMat[5].
                         whichMat = (int)(vec.y * amt * x);
@@ -109,9 +129,7 @@
                     int th = Mathf.Min((int)(r * 60), 255);
                     for (vec.y = 0; vec.y < th; vec.y++)
                     {
-                        float cave = (float)caveNoise.GetValue((double)offset.x, (double)vec.y, (double)offset.z);
-                        cave = (cave + 1) * 0.5f;
-                        if (cave > 0.7f) continue;
+                        if (IsCarved(offset.x, vec.y, offset.z)) continue;
                         if (vec.y < 18)
                         {
                             voxels.SetVoxel(vec, 16);
